The settings class repeats itself more than it should. The config and language callback lists each carry their own full copy of the search for an already registered delegate, once for registering and once more for unregistering, and the volume and sensitivity setters each spell out their range limits by hand. Any fix to the duplicate rule has to be made four times, and a missed one would go unnoticed. Please get rid of the repetition so each rule is stated once. Behaviour must stay exactly as it is: same ranges, same at-most-once registration, same log texts, same public methods.

The four callback methods all answer one question: is this delegate already in that list. RegisterChangeConfigCallback and RegisterChangeLanguageCallback each fetch the invocation list, walk it, compare every entry with Equals and set a flg variable on a hit. The two unregister methods do the same walk and remove on a hit instead. That makes four loops for one rule, differing only in the delegate type and the field they read.

The cost is in maintenance, not in behaviour. As far as I can tell the four copies agree today, but nothing holds them together. If someone changes how a match is decided in the register path and forgets the unregister path, a listener could be refused as a duplicate and yet never be found for removal. The code around the loops hides this, because the flag, the break and the doubled += make a simple decision look like a procedure.

The register methods have an extra fold in them. They treat an empty callback field as a special case and assign there, then repeat the same += further down for the case where the list exists but holds no match. Both branches perform the same operation, because adding to a null delegate field simply yields the added delegate. Once the membership question can be asked of a null field and answered with no, the special case disappears and one += remains.

The setters show a smaller form of the same thing. SetVolumeBGM and SetVolumeSE hold identical pairs of if statements for 0 and 1, and SetMoveSense holds the same pair for 0.5 and 2. Unity already provides this as Mathf.Clamp01 and Mathf.Clamp, so each setter can become one assignment whose bounds can be read at a glance. I want them in the same piece of work because they are the same complaint: a rule written out by hand several times over.

For the callbacks I settle on one private helper, IsRegistered, which takes the callback field and the candidate, both as plain Delegate. It returns false for a null field, otherwise it walks GetInvocationList and returns true at the first entry that equals the candidate. Both delegate types convert implicitly to Delegate, so neither the helper nor its callers need a cast, and the += and -= stay in the public methods where the field's real type is known.

I considered going further and making the whole register operation generic, with the field passed by ref. That would need Delegate.Combine and a cast back to the concrete type, or a delegate constraint that depends on the language version the project compiles with. It would also have to carry the differing log texts as parameters. Sharing only the question and leaving the action in place removes the loops without any of that.

The tempting shortcut on the unregister side is to drop the search altogether, since -= with a delegate that is not in the list does nothing. For a single delegate that would be equivalent. It is not equivalent for a combined one. Suppose the list holds A then B and a caller passes a delegate that itself combines A and B. The present loop compares each single entry with the combined delegate, finds no match and removes nothing, whereas a bare -= would strip both. The search also decides whether the Unregister log line is reached. Keeping the IsRegistered check in front of the -= preserves both points.

A concrete run of the register path: the config list holds A and B, and a caller passes a freshly built delegate over the same target and method as A. Today the loop matches on the first entry, sets flg to true, breaks, and the final if skips the +=, so the list still has two entries. With the helper, IsRegistered returns true on that same first entry, the method takes the already registered branch and the list still has two entries. If the caller passes C instead, both versions walk past A and B without a match and append C at the end, so the order in which listeners run does not move.

A null action deserves a thought, because neither register method rejects it. With an empty field the present code adds null to null and the field stays null; with a populated one no entry equals null, and adding null changes nothing. Under the new code the helper answers false in both situations and the same harmless += runs. On the unregister side an empty field returns early today, and a null action matches no entry; the helper answers false for both and the method does nothing.

The setters need the same care with numbers. SetVolumeBGM(1.5f) goes through val > 1f today and stores 1, and -0.2f goes through val < 0f and stores 0; Mathf.Clamp01 gives 1 and 0. SetMoveSense(3f) stores 2 and SetMoveSense(0.1f) stores 0.5, and Mathf.Clamp(val, 0.5f, 2f) gives the same. Values exactly on a bound pass unchanged both ways. A NaN fails both comparisons today and is stored as it came; the Unity helpers are built on the same kind of comparisons, so it should pass through them too, though I would confirm that with a check and not rely on it.

The log texts stay as they are, oddities included. The config version of the already registered message prints the action while the language version does not, and the trailing log in RegisterChangeLanguageCallback says ChangeConfigCallback. That label looks like a copying slip, but correcting it would alter output, and this work promises not to. Keeping the messages in the public methods also means the helper has no side effects.

Nothing changes for callers. The audio manager registers and unregisters its OnConfigChanged handler, enemy code does the same kind of thing with OnUpdateLanguage, and the settings screen passes values to the three setters. All of them call public methods whose names, parameters and results are untouched. The unregister calls in particular depend on equality by target and method, since they pass a newly created delegate each time, and that is the comparison the helper keeps.

Some comments have to move with the code. The one describing how an empty list is assigned and a filled one scanned no longer fits the register method, so it shrinks to the rule itself. The explanation of delegate equality belongs beside the comparison, so it goes into the helper, where it now covers all four methods. The remark that removal takes a matching entry remains true and stays next to the -=. The two clamping comments with their example values are still correct too.

A test should pin the behaviour that could drift. Registering the same instance method twice through separately built delegates should lead to one invocation; registering two different ones should run them in registration order; unregistering one should leave the other in place, and unregistering something unknown should change nothing. I would add the combined delegate case, since it is the one a later simplification is most likely to break. For the setters, a value below, on and above each bound is enough, read back through the matching getter. The same callback cases should run against both lists, because the helper is shared but the calls to it are still written per field.

@@ -127,29 +127,20 @@
 	public static void SetVolumeBGM(float val)
 	{
 		// Clamp to 0 to 1: -0.2 becomes 0 and 1.5 becomes 1.
-		if (val > 1f) { val = 1f; }
-		if (val < 0f) { val = 0f; }
-
-		volumeBGM = val;
+		volumeBGM = Mathf.Clamp01(val);
 	}
 
 	/// <summary> SE（効果音）のボリューム 0~1 </summary>
 	public static void SetVolumeSE(float val)
 	{
-		if (val > 1f) { val = 1f; }
-		if (val < 0f) { val = 0f; }
-
-		volumeSE = val;
+		volumeSE = Mathf.Clamp01(val);
 	}
 
 	/// <summary> 移動感度 0.5~2 </summary>
 	public static void SetMoveSense(float val)
 	{
 		// Clamp to 0.5 to 2: 3 becomes 2 and 0.1 becomes 0.5.
-		if (val > 2f) { val = 2f; }
-		if (val < 0.5f) { val = 0.5f; }
-
-		moveSense = val;
+		moveSense = Mathf.Clamp(val, 0.5f, 2f);
 	}
 
 	public static void SetLanguage(MyTextLanguage lang)
@@ -226,31 +217,14 @@
 	/// <summary> 外部からコールバックを登録する用 </summary>
 	public static void RegisterChangeConfigCallback(ChangeConfigCallback action)
 	{
-		// With nothing registered the delegate is simply assigned; otherwise the invocation list
-		// is scanned so the same delegate isn't added twice.
-		if (onChangeConfigCallback == null)
+		// The same delegate isn't added twice.
+		if (IsRegistered(onChangeConfigCallback, action))
+		{
+			if (D) { Debug.Log("既に登録済み！ action = " + action); }
+		}
+		else
 		{
 			onChangeConfigCallback += action;
-		}
-		else
-		{
-			bool flg = false;
-			Delegate[] delegateArray = onChangeConfigCallback.GetInvocationList(); 
-			foreach (ChangeConfigCallback d in delegateArray)
-			{
-				// Delegate equality compares target and method, so a newly built delegate over the
-				// same instance method counts as already registered.
-				if (d.Equals(action))
-				{
-					if (D) { Debug.Log("既に登録済み！ action = " + action); }
-					flg = true;
-					break;
-				}
-			}
-			if (!flg)
-			{
-				onChangeConfigCallback += action;
-			}
 		}
 
 		if (D) { Debug.Log("ChangeConfigCallback action = " + action); }
@@ -258,27 +232,13 @@
 	/// <summary> 外部からコールバックを登録する用 </summary>
 	public static void RegisterChangeLanguageCallback(ChangeLanguageCallback action)
 	{
-		if (onChangeLanguageCallback == null)
+		if (IsRegistered(onChangeLanguageCallback, action))
+		{
+			if (D) { Debug.Log("既に登録済み！"); }
+		}
+		else
 		{
 			onChangeLanguageCallback += action;
-		}
-		else
-		{
-			bool flg = false;
-			Delegate[] delegateArray = onChangeLanguageCallback.GetInvocationList();
-			foreach (ChangeLanguageCallback d in delegateArray)
-			{
-				if (d.Equals(action))
-				{
-					if (D) { Debug.Log("既に登録済み！"); }
-					flg = true;
-					break;
-				}
-			}
-			if (!flg)
-			{
-				onChangeLanguageCallback += action;
-			}
 		}
 
 		if (D) { Debug.Log("ChangeConfigCallback action = " + action); }
@@ -286,41 +246,42 @@
 	/// <summary> 外部からコールバックを削除する用 </summary>
 	public static void UnRegisterChangeConfigCallback(ChangeConfigCallback action)
 	{
-		if (onChangeConfigCallback == null)
-		{
-			return;
-		}
-
-		Delegate[] delegateArray = onChangeConfigCallback.GetInvocationList();
-		foreach (ChangeConfigCallback d in delegateArray)
-		{
+		if (IsRegistered(onChangeConfigCallback, action))
+		{
+			// Removes a matching entry; the register guard keeps at most one per delegate.
+			onChangeConfigCallback -= action;
+			if (D) { Debug.Log("ChangeConfigCallback Unregister"); }
+		}
+	}
+	/// <summary> 外部からコールバックを削除する用 </summary>
+	public static void UnRegisterChangeLanguageCallback(ChangeLanguageCallback action)
+	{
+		if (IsRegistered(onChangeLanguageCallback, action))
+		{
+			onChangeLanguageCallback -= action;
+			if (D) { Debug.Log("ChangeLanguageCallback Unregister"); }
+		}
+	}
+
+	/// <summary> コールバックが登録済みかどうか　登録済みならtrue </summary>
+	private static bool IsRegistered(Delegate callbacks, Delegate action)
+	{
+		// A callback field with nothing registered is null.
+		if (callbacks == null)
+		{
+			return false;
+		}
+
+		foreach (Delegate d in callbacks.GetInvocationList())
+		{
+			// Delegate equality compares target and method, so a newly built delegate over the
+			// same instance method counts as already registered.
 			if (d.Equals(action))
 			{
-				// Removes a matching entry; the register guard keeps at most one per delegate.
-				onChangeConfigCallback -= action;
-				if (D) { Debug.Log("ChangeConfigCallback Unregister"); }
-				break;
+				return true;
 			}
 		}
-	}
-	/// <summary> 外部からコールバックを削除する用 </summary>
-	public static void UnRegisterChangeLanguageCallback(ChangeLanguageCallback action)
-	{
-		if (onChangeLanguageCallback == null)
-		{
-			return;
-		}
-
-		Delegate[] delegateArray = onChangeLanguageCallback.GetInvocationList();
-		foreach (ChangeLanguageCallback d in delegateArray)
-		{
-			if (d.Equals(action))
-			{
-				onChangeLanguageCallback -= action;
-				if (D) { Debug.Log("ChangeLanguageCallback Unregister"); }
-				break;
-			}
-		}
+		return false;
 	}
 
 }
